The wage print page repeats itself and is hard to follow. Each of its three reports binds the grid and builds its title with its own copy of the same statements, the text filters are each decoded by the same spelled-out expression, and the project permission rule is one long negated condition in the middle of the page load. A change to how a report is shown has to be made three times and can easily be missed once. Please remove the repetition and make the rule readable, with the same reports, titles, access decisions and query parameters as today.

The page load does three jobs in one stretch: it reads the filters, decides whether the manager may print, and binds one of three reports. The awkward part is how the last job is written. The "sum", "ave" and default branches each assign GridView1.DataSource, call GridView1.DataBind() and then set lbTitle.Text, so nine statements express what are really three choices of query and three title endings. The title expression is the worst of it, because the company value, the period and the encoded project name are spelled out again in each place where they occur.

The three titles are not identical, and that matters for how I fold them. The summary and the average put time1, 至 and time2 between the company and the project, while the detail title has no period at all. A shared routine that always added the period would quietly change the detail heading. So I let the shared step own only what is truly common, which is binding the source and putting the company value in front, and each branch hands over the remainder of its own title. The difference then stays in the switch, where a reader compares the three reports anyway.

I considered having the branches only assign a source and a title to local variables and doing the binding once after the switch. That also removes the copies, but it needs two variables declared ahead of the switch, and the source would have to be typed as object because I have not confirmed that the three wage queries return the same type. A small BindReport method with an object parameter matches what DataSource accepts, and each branch becomes one call and a break. Folding the queries themselves together would be wrong, since SelectWage takes its arguments in a different order from the other two and needs two extra zeros.

Order of work deserves a look. Today the query runs first, then the grid is bound, then the company value is read from the session. With BindReport the query is an argument, so it still runs before the method body, and the body binds before it reads Session["company"]. If that value is missing, ToString() still fails after the binding, as it does now. The only thing that moves earlier is the building of the period and the encoded project name, which is plain string work with no effect on the page.

The permission condition is correct but takes effort to read: it denies when the rank is not 超级管理员 and either the lookup reports an exception or no row matches, with a negation in front of the Any call. I turn it around into a method that answers whether printing is allowed: the rank matches, or the lookup has no exception and some row has the requested project and this login among its comma-separated managers. That is the exact negation of the present condition, so the denying branch becomes a single readable test and the comment about the row moves along with the rule.

There is a tempting shortcut here that I am not taking. The project lookup is only needed when the rank does not match, so the rank could be tested first and the query skipped. Today SelectTree() runs before the rank is examined, whatever the rank is, and I keep it that way. This is a tidying task, and whether the lookup ever throws instead of filling StrException is something I would have to check elsewhere. The call to PermissionsAdmin also stays where it is, ahead of the project test, since it probably has its own effect on the response.

The filters are simpler. Staff, department and project each wrap Request.QueryString in Server.UrlDecode, and a one-line QueryText method says that once. The printType value is read without that decoding and I leave it so, because running it through the same method would be a change in behaviour, however small. A missing filter still comes out as null, just as with the direct expression.

Take a project A&B, with 202401 and 202403 as the two time values and X as the company value. The summary title today is X202401至202403A&amp;B汇总表 in the label text. Under the new lines the period is 202401至202403, the encoded name is A&amp;B, and with the ending and the company in front the result is the same string. The detail report for the same input gives XA&amp;B明细表 both before and after. With no project at all, the encoded name is null, which concatenates as nothing in both versions.

For the rule, take a login wang that is not a 超级管理员 and a row for the requested project with managers li,wang. Today the exception test is false and the negated Any is false, so the deny condition is false; the new method returns true and its negation is false as well. If managers is li,wangwu, splitting on the comma means wang does not match, so both versions deny. If StrException is set, the present code short-circuits to deny without touching the tables, and the new method stops at the same point and returns false.

The callers need nothing from this. LWage opens the page without a Pt value of its own and LWageSum adds one from its type, and the parameter names and the switch on them are untouched, so both keep reaching their reports. The new methods are private, so nothing outside the page can come to depend on them. A test should pin the three titles for one set of inputs, especially the absence of a period in the detail one, and the allow and deny results for a matching rank, a listed login, an unlisted login and a failed lookup. Those cases cover every branch I am rearranging.

@@ -19,6 +19,12 @@
     {
         Mg mg = new Mg();
 
+        // Reads a text filter from the query string; null when it is missing.
+        private string QueryText(string name)
+        {
+            return Server.UrlDecode(Request.QueryString[name]);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -27,9 +33,9 @@
             }
             mg = (Mg) Session["mg"];
 
-            var staff = Server.UrlDecode(Request.QueryString["S"]);
-            var department = Server.UrlDecode(Request.QueryString["D"]);
-            var project = Server.UrlDecode(Request.QueryString["P"]);
+            var staff = QueryText("S");
+            var department = QueryText("D");
+            var project = QueryText("P");
             var printType = Request.QueryString["Pt"];
             // Convert.ToInt32 turns a missing value into 0 and throws FormatException on
             // non-numeric text.
@@ -44,11 +50,7 @@
             if (!departments.Contains(department))
             {
                 new LsClass().PermissionsAdmin(Page, "工资", mg.MgLogin, mg.MgRank);
-                var dsinfo = new GZProject().SelectTree();
-                // The requested project must appear in a row whose comma-separated managers
-                // include this login; a query exception also denies access.
-                if (!string.Equals(mg.MgRank, "超级管理员") && (dsinfo.StrException != null
-                    || !dsinfo.Ds.Tables[0].Rows.Cast<DataRow>().Any(r => r["project"].ToString() == project && r["managers"].ToString().Split(',').Contains(mg.MgLogin))))
+                if (!MayPrintProject(project))
                 {
                     // Shows the alert, sends the parent frame to the main page and stops
                     // processing, so no report is bound.
@@ -58,28 +60,44 @@
             }
             
             GZWage wageBLL = new GZWage();
+            var period = time1.ToString() + "至" + time2.ToString();
+            var projectName = Server.HtmlEncode(project);
 
             switch (printType) {
                 case "sum":
-                    GridView1.DataSource = wageBLL.SelectWageSum(project, staff, department, time1, time2);
-                    GridView1.DataBind();
-                    lbTitle.Text = Session["company"].ToString() + time1.ToString() + "至" + time2.ToString() + Server.HtmlEncode(project) + "汇总表";
+                    BindReport(wageBLL.SelectWageSum(project, staff, department, time1, time2), period + projectName + "汇总表");
                     break;
                 case "ave":
-                    GridView1.DataSource = wageBLL.SelectWageAve(project, staff, department, time1, time2);
-                    GridView1.DataBind();
-                    lbTitle.Text = Session["company"].ToString() + time1.ToString() + "至" + time2.ToString() + Server.HtmlEncode(project) + "月平均数统计表";
+                    BindReport(wageBLL.SelectWageAve(project, staff, department, time1, time2), period + projectName + "月平均数统计表");
                     break;
                 // Any "Pt" other than "sum" or "ave", including a missing one, prints the detail
-                // table.
+                // table. Its title carries no period.
                 default:
-                    GridView1.DataSource = wageBLL.SelectWage(staff, department, time1, time2, project, 0, 0);
-                    GridView1.DataBind();
-                    lbTitle.Text = Session["company"].ToString() + Server.HtmlEncode(project) + "明细表";
+                    BindReport(wageBLL.SelectWage(staff, department, time1, time2, project, 0, 0), projectName + "明细表");
                     break;
             }
         }
         
+        // A 超级管理员 may print any project. For anyone else the requested project must appear in
+        // a row whose comma-separated managers include this login; a query exception also denies
+        // access.
+        private bool MayPrintProject(string project)
+        {
+            var dsinfo = new GZProject().SelectTree();
+            return string.Equals(mg.MgRank, "超级管理员")
+                || (dsinfo.StrException == null
+                    && dsinfo.Ds.Tables[0].Rows.Cast<DataRow>().Any(r => r["project"].ToString() == project && r["managers"].ToString().Split(',').Contains(mg.MgLogin)));
+        }
+
+        // Binds the report rows and puts the company in front of the title. The title must
+        // already be HTML-encoded.
+        private void BindReport(object source, string title)
+        {
+            GridView1.DataSource = source;
+            GridView1.DataBind();
+            lbTitle.Text = Session["company"].ToString() + title;
+        }
+
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
